When both a filter tag and a filter object are configured, the referenced object can fail to fire the event. If it enters, stays in or leaves the trigger carrying a tag other than "Untagged" that differs from the filter tag, the tag check rejects it. The object check is then never reached. A trigger set up to react to "anything with this tag, or this particular object" silently ignores that object. Each of the three trigger callbacks should accept a collider that matches either filter. The existing disable behaviour of each route should stay as it is.

Each of the three trigger callbacks has the same shape. Once the CurrentTrigger check and the "at least one filter is configured" check pass, the code looks at whether the other collider is tagged (its tag is not "Untagged") and whether TriggerObjectTag is non-empty. If both hold, it enters the tag branch, and only inside that branch does it call CompareTag. The object comparison sits in the else-if of the outer condition. So it is only reached when the collider is untagged or no filter tag is set.

That ordering is the cause of the problem. Being tagged at all is enough to commit to the tag route, whether or not the tag matches. A tagged collider whose tag differs from TriggerObjectTag drops out of the inner if and never gets to the instance-ID comparison. The Exit callback's own comment admits this: "If the tag route is taken but the tag differs, the object check below is skipped." With only one filter set this does no harm. With both set, though, the object reference only works for objects that are untagged or that already carry the filter tag. In the second case the reference is pointless.

A concrete case: TriggerObjectTag is "Player", and TriggerTargeObject points at a door tagged "Interactable". When the door enters with CurrentTrigger at Enter, other.tag is "Interactable", which is not "Untagged", and the filter tag is non-empty, so the tag branch is entered. CompareTag("Player") is false, so nothing happens and DisableOther is never considered. After the fix, the tag condition as a whole is false because the tags do not match. Control falls to the else-if, the instance IDs are equal, DoAction is invoked, and DisableOther is applied as the object route already does in Enter.

The fix is to fold the CompareTag test into the outer condition. The tag route is then taken only when the collider is tagged, a filter tag exists and the tags actually match. Everything else falls through to the object comparison. I keep the other.tag != "Untagged" clause rather than dropping it. Dropping it would let a filter tag of "Untagged" start matching every untagged collider, which the present code never does. That would be a separate change.

I considered pulling the match into one helper that returns a bool and having each callback run a single branch. The code argues against that. The two routes deliberately differ in side effects: Exit applies AutoDisable only on the tag route, and Enter applies AutoDisable only on the tag route but DisableOther on both. A single boolean loses which route matched. I would then have to either change the disable behaviour or reintroduce the distinction. Keeping the if/else-if pair, with only the first condition tightened, preserves every side effect per route exactly.

Every other combination behaves as before. A collider whose tag matches still takes the tag route with the same body: AutoDisable in Exit, AutoDisable then DisableOther in Enter, nothing extra in Stay. That holds even if it is also the referenced object. An untagged collider, or any collider when the filter tag is empty, still goes to the instance-ID check. A tagged, non-matching collider with no filter object now reaches the else-if, but TriggerTargeObject is null there, so the result is still nothing. Only a collider that is the referenced object and carries some other non-"Untagged" tag behaves differently, and that is the case being fixed.

The change has to be made in all three callbacks, since each repeats the same nested structure. In Stay the nested body is just the log and the invoke, so it simply moves up one level. In Exit and Enter the AutoDisable and DisableOther blocks move with it unchanged, including the comments on deactivation order. The Exit comment describing the routing states the old skipping behaviour as fact, so it has to be rewritten to say that non-matching colliders fall through. The class header says the object reference is consulted only when the tag route is not taken. That stays true, but it should now say the tag route requires an actual match, so that nobody reads it as the old behaviour.

Callers probably configure the component right after AddComponent, setting TriggerObjectTag and/or TriggerTargeObject. No field, method name or default changes, so that code keeps compiling. Setups that use only one filter see identical behaviour. Only setups with both filters, where the referenced object has a third tag, start firing where they previously did not. That is the intended fix.

The Start log and the per-callback Debug.Log(other.tag) stay as they are. They report configuration and traffic, and the routing bug does not depend on them. The "Caller name" and "GameObject Instance ID" messages also remain on their respective routes, so the log still shows which route fired.

A test should pin down the core case in each callback: tag "Player", object set to something tagged "Interactable", CurrentTrigger matching the callback. The event should fire once per enter or exit and every step for stay, and in Enter the other object should be deactivated when DisableOther is set. It should also check that a "Player"-tagged collider still triggers AutoDisable on Enter and Exit. A collider tagged "Enemy" that is not the referenced object should still do nothing. An untagged collider with a filter tag of "Untagged" should still not match by tag.

@@ -3,7 +3,9 @@
  * specific GameObject. CurrentTrigger picks which of the three trigger callbacks (enter, stay,
  * exit) may act, and the other two do nothing. Inside the active callback a non-empty
  * TriggerObjectTag is tried first, and the object reference is consulted only when the tag route
- * is not taken. AutoDisable and DisableOther can deactivate this object or the other one after the
+ * is not taken; the tag route is taken only when the collider's tag actually matches, so the
+ * referenced object is accepted whatever tag it carries. AutoDisable and DisableOther can
+ * deactivate this object or the other one after the
  * event fires, but not every callback and route applies them.
  */
 using UnityEngine;
@@ -40,22 +42,18 @@
             if (!string.IsNullOrEmpty(TriggerObjectTag) || TriggerTargeObject)
             {
                 Debug.Log(other.tag);
-                // The tag route is taken only when the other collider is tagged and a filter tag
-                // exists. If the tag route is taken but the tag differs, the object check below is
-                // skipped. An untagged collider or an empty filter tag falls through to the
-                // instance-ID comparison.
-                if (other.tag != "Untagged" && !string.IsNullOrEmpty(TriggerObjectTag))
+                // The tag route is taken only when the other collider is tagged, a filter tag
+                // exists and the tags match. A collider with a different tag, an untagged collider
+                // or an empty filter tag falls through to the instance-ID comparison.
+                if (other.tag != "Untagged" && !string.IsNullOrEmpty(TriggerObjectTag) && other.CompareTag(TriggerObjectTag))
                 {
-                    if (other.CompareTag(TriggerObjectTag))
+                    Debug.Log("Caller name" + gameObject.name);
+                    DoAction.Invoke();
+                    // A deactivated GameObject receives no further trigger callbacks until it
+                    // is reactivated.
+                    if (AutoDisable)
                     {
-                        Debug.Log("Caller name" + gameObject.name);
-                        DoAction.Invoke();
-                        // A deactivated GameObject receives no further trigger callbacks until it
-                        // is reactivated.
-                        if (AutoDisable)
-                        {
-                            gameObject.SetActive(false);
-                        }
+                        gameObject.SetActive(false);
                     }
                 }
                 else if (TriggerTargeObject && TriggerTargeObject.GetInstanceID() == other.gameObject.GetInstanceID())
@@ -82,16 +80,10 @@
             if (!string.IsNullOrEmpty(TriggerObjectTag) || TriggerTargeObject)
             {
                 Debug.Log(other.tag);
-                if (other.tag != "Untagged" && !string.IsNullOrEmpty(TriggerObjectTag))
+                if (other.tag != "Untagged" && !string.IsNullOrEmpty(TriggerObjectTag) && other.CompareTag(TriggerObjectTag))
                 {
-                    if (other.CompareTag(TriggerObjectTag))
-                    {
-
-                        Debug.Log("Caller name" + gameObject.name);
-                        DoAction.Invoke();
-
-
-                    }
+                    Debug.Log("Caller name" + gameObject.name);
+                    DoAction.Invoke();
                 }
                 else if (TriggerTargeObject && TriggerTargeObject.GetInstanceID() == other.gameObject.GetInstanceID())
                 {
@@ -112,22 +104,19 @@
             if (!string.IsNullOrEmpty(TriggerObjectTag) || TriggerTargeObject)
             {
                 Debug.Log(other.tag);
-                if (other.tag != "Untagged" && !string.IsNullOrEmpty(TriggerObjectTag))
+                if (other.tag != "Untagged" && !string.IsNullOrEmpty(TriggerObjectTag) && other.CompareTag(TriggerObjectTag))
                 {
-                    if (other.CompareTag(TriggerObjectTag))
+                    Debug.Log("Caller name" + gameObject.name);
+                    DoAction.Invoke();
+                    if (AutoDisable)
                     {
-                        Debug.Log("Caller name" + gameObject.name);
-                        DoAction.Invoke();
-                        if (AutoDisable)
-                        {
-                            gameObject.SetActive(false);
-                        }
-                        // The other object is deactivated after the event and after this object's
-                        // optional self-deactivation.
-                        if (DisableOther)
-                        {
-                            other.gameObject.SetActive(false);
-                        }
+                        gameObject.SetActive(false);
+                    }
+                    // The other object is deactivated after the event and after this object's
+                    // optional self-deactivation.
+                    if (DisableOther)
+                    {
+                        other.gameObject.SetActive(false);
                     }
                 }
                 else if (TriggerTargeObject && TriggerTargeObject.GetInstanceID() == other.gameObject.GetInstanceID())
